When a session's role leaves a field of the first service call code read-only, or demands a value for it, nothing records what the role info answered. Someone investigating a rejected or locked form has to step through with a debugger.

We want an optional diagnostic report in the standard .NET trace output. For every attribute the class covers, it should give the modify and required answers, and point out any attribute that is required yet not modifiable.

It must be off by default, enabled by the trace switch `ServicecallCode1Entitlement`. A failing role info must not let the report break construction. Query answers stay as they are.

The class is a thin forwarder. The constructor stores the role info it receives, and a query such as `isRequiredText` passes entity number 1079902209 and attribute number 281478465519712 to it and returns whatever comes back. The answer leaves no trace, so when a field turns out locked or mandatory there is no way to tell afterwards whether the role info said so or the code using the answer went wrong.

The combination worth spotting is an attribute that is required but may not be modified. Modify and required are separate questions with separate answers, so a role configuration can produce that pair and nobody is told. It isn't necessarily an error, because the value may already be filled in. So I want it marked in the output, not treated as a failure or corrected.

The obvious alternative is to write a line inside every query. That touches each method, repeats the same output whenever a form asks again, and still leaves modify and required on unrelated lines. Reporting once, when the instance is built, puts both answers for an attribute side by side. The home object constructs this class from `getSession().getRoleInfo()`, so the report lands at the point where a session's permissions become available. It is a snapshot: if the role info can change its answers later, which I would have to check, later differences won't show up.

I go through the public query methods instead of calling the role info directly with a second set of numbers. That way the report shows what a caller gets, and the attribute numbers stay where they are. The price is that these methods are virtual and get called from the constructor, so a subclass override would run before the subclass constructor body has finished. `roleInfo` is already assigned by then, and the calls only happen when the switch is on, so I accept that for a diagnostic aid. Whether any subclass exists still has to be checked.

For switching I use `BooleanSwitch` and `Trace` from the standard library. With no configuration the switch is off, so normal runs pay for one check per construction and ask the role info nothing extra. `Trace.WriteLine` calls are compiled in only where the TRACE symbol is defined, so it is worth confirming that the release build defines it; otherwise the switch would have no visible effect.

Take a role info that answers false for modify and true for required on Text. Today `isRequiredText` returns true and nothing is written anywhere. With the switch on, the return value is the same, and construction also writes "ServicecallCode1 entitlement: Text modifyAllowed=False required=True (required but not modifiable)". If modify is true and required is false, the line ends after "required=False" with no remark.

The failure case needs care. Today a null role info passes through the constructor without complaint, and the problem only surfaces at the first query. A report that queries during construction would move that exception forward and stop the object from being created merely because tracing is on. So the report catches whatever is thrown, writes "ServicecallCode1 entitlement report stopped: " followed by the exception, and lets construction finish. With a null role info that gives exactly one `Trace.WriteLine` call, since the first attribute already fails, and later queries fail as they do now.

Some comments have to follow: the header should speak of queries instead of every method, the role info is now the only per-instance state, and the advice on adding an attribute must mention the report as well. A test should attach a trace listener and pin down four things: no output with the switch off, one line per attribute with it on, the remark only for required-and-not-modifiable, and successful construction when the role info throws. Trace listeners and configuration are process-wide, so such a test should restore both afterwards.

@@ -1,10 +1,12 @@
 /*
  * Forwards permission checks for each attribute of the first code entity to the session's role
- * info. Every method builds two Long values, the entity number and an attribute number, and
- * returns either modifyAllowed or isRequired; nothing is stored except the role info. The
- * attribute numbers and method set match the tenth code's entitlement class.
+ * info. Every query builds two Long values, the entity number and an attribute number, and
+ * returns either modifyAllowed or isRequired; an instance stores nothing except the role info. The
+ * attribute numbers and query set match the tenth code's entitlement class. With its trace switch
+ * on, the constructor also reports the answers for all attributes once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -21,7 +23,11 @@
 	[SourceFile(null)]
 	public class ApiServicecallCode1Entitlement : java.lang.Object, IServicecallCode1Entitlement
 	{
-		// The only state; assigned in the constructor and read by every query.
+		// Off unless a trace switch of this name is enabled in the application's configuration.
+		private static readonly BooleanSwitch entitlementTrace =
+			new BooleanSwitch("ServicecallCode1Entitlement", "Reports the permissions of each ServicecallCode1 attribute");
+
+		// The only per-instance state; assigned in the constructor and read by every query.
 		private ApiRoleInfo roleInfo;
 
 		// Called by the ApiServicecallCode1Home session constructor with
@@ -30,6 +36,10 @@
 		protected internal ApiServicecallCode1Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+			if (entitlementTrace.Enabled)
+			{
+				traceEntitlements();
+			}
 		}
 
 		// Returns the role info's answer unchanged; this class adds no default or fallback for an
@@ -161,7 +171,7 @@
 		}
 
 		// The final pair follows the same pattern; adding an attribute means adding another pair
-		// with its own second number.
+		// with its own second number, and a line for it in traceEntitlements.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
@@ -172,6 +182,43 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new Long(1079902209L), new Long(281478465519712L));
+		}
+
+		// Asks through the public queries, so the report shows what callers get and the attribute
+		// numbers stay in one place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceEntitlements()
+		{
+			try
+			{
+				traceAttribute("CodeDisabled", isModifyAllowedCodeDisabled(), isRequiredCodeDisabled());
+				traceAttribute("CodeLocale", isModifyAllowedCodeLocale(), isRequiredCodeLocale());
+				traceAttribute("Comment", isModifyAllowedComment(), isRequiredComment());
+				traceAttribute("IncomingGenericRelations", isModifyAllowedIncomingGenericRelations(), isRequiredIncomingGenericRelations());
+				traceAttribute("OutgoingGenericRelations", isModifyAllowedOutgoingGenericRelations(), isRequiredOutgoingGenericRelations());
+				traceAttribute("Icon", isModifyAllowedIcon(), isRequiredIcon());
+				traceAttribute("ItemType", isModifyAllowedItemType(), isRequiredItemType());
+				traceAttribute("JavaConstant", isModifyAllowedJavaConstant(), isRequiredJavaConstant());
+				traceAttribute("ApplicationText", isModifyAllowedApplicationText(), isRequiredApplicationText());
+				traceAttribute("Ordering", isModifyAllowedOrdering(), isRequiredOrdering());
+				traceAttribute("Text", isModifyAllowedText(), isRequiredText());
+			}
+			catch (System.Exception e)
+			{
+				// A failing role info must not stop construction just because tracing is on.
+				Trace.WriteLine("ServicecallCode1 entitlement report stopped: " + e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceAttribute(string attribute, bool modifyAllowed, bool required)
+		{
+			string line = "ServicecallCode1 entitlement: " + attribute + " modifyAllowed=" + modifyAllowed + " required=" + required;
+			if (required && !modifyAllowed)
+			{
+				line += " (required but not modifiable)";
+			}
+			Trace.WriteLine(line);
 		}
 	}
 }
